A chunked run gives callers almost no reliable information about itself. GetCurrentDownloadStatus returns Running before, during and after a run, whether it finished, failed or was cancelled. DownloadFailed can fire several times for one run: once from every worker that runs out of failure budget, and again when chunks failed for good. It can even fire for a run that later recovered and downloaded everything. The maxParallelDownloads value given to QueueChunkedDownload is ignored, so there are always two workers. I want the run to use the caller's parallelism, to report its real state, and to announce failure once, only when it really failed.

Three things about how a run is managed are out of line with what callers are given to work with. QueueChunkedDownload takes a maxParallelDownloads argument but never reads it. StartDownloads loops up to maxParallelThreads, a field initialised to 2 that nothing else assigns, so the worker count is fixed. Either the argument is dead or the field is. Since the caller already decides a number and passes it in, the argument is the one to honour.

The second problem is GetCurrentDownloadStatus. Its body is a bare return of DownloadStatus.Running, and its own summary says so. Anyone polling it after a run finished, after a cancel, or before anything was queued is told the download is running. The enum already has the states the class goes through. I only need a field that the lifecycle methods keep current.

The third problem is the failure event. Each worker's do-while ends with a DownloadFailed invocation, reached once _consecutiveFailingLimit is no longer above 0. StartDownloads invokes it again when permanentlyFailed is non-empty. With two workers that both leave on an exhausted budget, and a chunk that used up its retries, a subscriber gets three events for one run. There is a worse case. Worker A can take the budget from 1 to 0 on a chunk that failed every mirror, and as I read the worker it re-enqueues that chunk while RetryCount is still within maxRetries. A then leaves its loop and raises the event. Worker B meanwhile succeeds, and per the budget's own comment a success gives a unit back up to 3. B's loop condition sees 1, it carries on, picks up the re-enqueued chunk and drains the queue. The run ends with every chunk on disk, yet DownloadFailed has already been raised.

I considered keeping the per-worker invocation and guarding it so that only the first worker fires. That fixes duplicates but not the early verdict. A worker only knows its own exit, and the outcome is known only after Task.WhenAll. So the worker now just ends when its loop ends, and StartDownloads makes the single decision. The comment after the loop is rewritten so it no longer says the worker raises anything.

The decision itself follows from how the workers leave the loop. They leave on an empty queue, on a cancel, or when the budget they read is 0. Once every worker has ended, nothing changes the budget any more. So a budget still at 0 after WhenAll means the last worker to leave gave up, and the run failed. A budget above 0 means any earlier exhaustion was recovered from. Failure is therefore budgetExhausted or a non-empty permanentlyFailed, which is the union of the two old triggers judged at the end of the run. In that case the status becomes Failed and DownloadFailed is raised exactly once. The status is set before the invocation, so a handler that asks for the status sees Failed. Otherwise the status is Stopped if the token source was cancelled and Completed if not. When failure and cancel coincide, Failed wins, so the status always agrees with whether the event fired. I also log how many chunks are left in the queue when the budget ran out, since that case currently leaves no trace in StartDownloads.

The lifecycle goes like this. QueueChunkedDownload already resets all run state and creates a fresh token source, and there it also resets the status to None. It becomes Created only on the success path, right after _totalChunksCount is set and before returning true. A null metadata result or an exception leaves it None, which tells a caller that nothing is queued. StartDownloads sets Running at the start. If a worker throws, Task.WhenAll rethrows. In that case I set Failed before letting the exception go on. The exception still reaches the caller as it does today; only the status is new.

Pausing needs no extra state. The worker loop already polls _isPaused. GetCurrentDownloadStatus reports Paused when the flag is set and the stored status is Running, and otherwise returns the stored status. A paused queue that has not started stays Created, and a finished run stays Completed even if someone pauses it afterwards. The report is immediate even though a chunk already in flight still runs to its end, so the summary says that.

For Cancel, the stored status moves to Stopped at once if it was Created or Running. Without this, a caller that cancels and polls right away would still read Running until the in-flight requests abort and StartDownloads settles. StartDownloads overwrites the status when its workers end anyway, with Stopped, or with Failed if chunks had failed for good. A cancel on a Created queue followed by StartDownloads just ends Stopped, because the workers see the cancelled token.

For parallelism, QueueChunkedDownload sets maxParallelThreads from its argument. The old literal 2 becomes a named default used for zero or negative values, so a caller passing 0 gets today's behaviour rather than a run with no workers that would instantly count as Completed. StartDownloads reads the field into a local once before starting the loop. That way a run keeps the count it started with even if another queue is prepared meanwhile. I deliberately set no upper cap. The caller already owns the number and I have nothing in the class that justifies a particular ceiling. The per-request timeout on the shared client is unchanged.

Some examples. Take QueueChunkedDownload with maxParallelDownloads 4: today two workers start, afterwards four do. With 0, both today and afterwards two workers start. Now take the recovered run above. Today GetCurrentDownloadStatus answers Running at the end and one DownloadFailed has fired. Afterwards the final budget is above 0 and permanentlyFailed is empty, so the status is Completed and no event fires. In a run where both workers leave at budget 0 and one chunk hit RetryCount 3, today the event fires up to three times. Afterwards it fires once and the status is Failed.

Some things stay as they were. The log line at the start of StartDownloads is kept. The permanent-failure messages to the local and server loggers are kept, and so is the fixed 2 passed as maxRetries. DownloadProgressChanged is untouched. Dispose keeps clearing only the pause flag and the byte total and does not touch the status. The file header, the budget's summary, the QueueChunkedDownload summary, StartDownloads' summary, the Cancel summary and the status summary all describe the new behaviour, because several of them would otherwise be false.

A test should pin down several things. Status is None on a fresh instance and after a QueueChunkedDownload whose metadata is null. It is Created after a successful queue, and Paused while paused during a run. A run where every hash matches ends Completed with zero DownloadFailed events. A run whose mirrors always fail ends Failed with exactly one event, however many workers took part. A cancel mid-run reads Stopped immediately and after StartDownloads returns. Passing 3 for maxParallelDownloads runs three concurrent workers, and passing 0 runs two.

@@ -5,7 +5,9 @@
  * StartDownloads then runs worker loops that drain that queue. The workers share the queue, the
  * set of failed mirror indices, the counters and the cancellation source, and they report progress
  * by counting files in the destination folder. Pause works through a flag the workers check
- * between chunks, while cancel uses the token, which also aborts requests in flight.
+ * between chunks, while cancel uses the token, which also aborts requests in flight. The worker
+ * count comes from QueueChunkedDownload, and once the workers end StartDownloads settles the run
+ * status and raises DownloadFailed at most once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Downloader;
@@ -47,9 +49,14 @@
         /// <summary>
         /// Failure budget shared by all workers. Each chunk that fails on all its mirrors takes one
         /// unit, each later success gives one back up to 3, and the workers stop looping when it
-        /// reaches 0.
+        /// reaches 0. A budget still at 0 once every worker has ended makes the run fail.
         /// </summary>
         private int _consecutiveFailingLimit = 3;
+        /// <summary>
+        /// Lifecycle of the current run: None until a queue is filled, Created once it is, Running
+        /// while StartDownloads works, then Completed, Failed or Stopped once the workers end.
+        /// </summary>
+        private DownloadStatus _status = DownloadStatus.None;
         /// <summary>
         /// Names of chunks that used up all their retries, reported together once StartDownloads
         /// ends.
@@ -115,31 +122,60 @@
             return string.Equals(sb.ToString(), serverHash, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// Runs maxParallelThreads (2) workers over the shared queue, each allowing 2 retries per
-        /// chunk, and waits for all of them. The queue must already be filled by
-        /// QueueChunkedDownload.
+        /// Runs maxParallelThreads workers (the count given to QueueChunkedDownload) over the
+        /// shared queue, each allowing 2 retries per chunk, and waits for all of them. The queue
+        /// must already be filled by QueueChunkedDownload. Once the workers end, the run is Failed
+        /// when the failure budget is used up or a chunk failed for good, and DownloadFailed is then
+        /// raised once; otherwise it is Stopped after a cancel and Completed when not.
         /// </summary>
         public async Task StartDownloads()
         {
             _logger.LogInformation($"Starting {_totalDownloads} downloads sequentially.");
-
+            _status = DownloadStatus.Running;
+
+            // Read once, so the run keeps the worker count it started with even if a new queue is
+            // prepared meanwhile.
+            var workerCount = maxParallelThreads;
             var tasks = new List<Task>();
-            for (int i = 0; i < maxParallelThreads; i++)
+            for (int i = 0; i < workerCount; i++)
             {
                 tasks.Add(Task.Run(() => ProcessDownloads(2)));
             }
 
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch
+            {
+                // A worker that threw ends the run as failed before the error goes on to the caller.
+                _status = DownloadStatus.Failed;
+                throw;
+            }
 
             _logger.LogInformation("All downloads attempted.");
 
-            // Workers that used up the failure budget may already have raised DownloadFailed on
-            // their own before this point.
+            // Workers leave their loop only on an empty queue, a cancel or a used-up budget, and
+            // nothing changes the budget once they have all ended, so 0 here means the run gave up.
+            var budgetExhausted = _consecutiveFailingLimit <= 0;
+            if (budgetExhausted)
+                _logger.LogError($"Stopped after repeated failures with {_downloadQueue.Count} chunks left in the queue.");
+
             if (permanentlyFailed.Count > 0)
             {
                 _logger.LogError("Permanently failed downloads: " + string.Join(", ", permanentlyFailed));
                 await _serverLogger.LogError("Permanently failed downloads: " + string.Join(", ", permanentlyFailed));
+            }
+
+            if (budgetExhausted || permanentlyFailed.Count > 0)
+            {
+                // Raised once here, however many workers ran out of budget on the way.
+                _status = DownloadStatus.Failed;
                 DownloadFailed?.Invoke(this, new DownloadFailedEventArgs());
+            }
+            else
+            {
+                _status = _cancellationTokenSource.IsCancellationRequested ? DownloadStatus.Stopped : DownloadStatus.Completed;
             }
         }
 
@@ -268,9 +304,8 @@
                     }
                 }
             } while (_consecutiveFailingLimit > 0);
-            // Reached only when the failure budget is used up, and then this worker raises
-            // DownloadFailed.
-            DownloadFailed?.Invoke(this, new DownloadFailedEventArgs());
+            // Reached only when the failure budget is used up. This worker just ends, and
+            // StartDownloads reports the failure once every worker has ended.
         }
 
         /// <summary>
@@ -343,7 +378,11 @@
         /// </summary>
         private int workingUrlIndex = -1;
         private HashSet<int> failedUrls = [];
-        private int maxParallelThreads = 2;
+        private const int DefaultParallelThreads = 2;
+        /// <summary>
+        /// Worker count for the next StartDownloads, set by QueueChunkedDownload.
+        /// </summary>
+        private int maxParallelThreads = DefaultParallelThreads;
 
 
 
@@ -370,7 +409,9 @@
         /// <summary>
         /// Resets all run state and creates a new token source, so a cancel of an earlier run does
         /// not stop this one, then fills the queue. Returns true when metadata came back, and false
-        /// when it was null or anything threw.
+        /// when it was null or anything threw. maxParallelDownloads sets how many workers the next
+        /// StartDownloads runs, and a value of 0 or less falls back to DefaultParallelThreads. The
+        /// status becomes Created once the queue is filled and stays None otherwise.
         /// </summary>
         public async Task<bool> QueueChunkedDownload(string courseId, string courseItemId, string downloadingItemId,int maxParallelDownloads)
         {
@@ -385,6 +426,8 @@
             workingUrlIndex = -1;
             failedUrls.Clear();
             _cancellationTokenSource = new CancellationTokenSource();
+            _status = DownloadStatus.None;
+            maxParallelThreads = maxParallelDownloads > 0 ? maxParallelDownloads : DefaultParallelThreads;
 
             var db = await _db.GetDatabaseInstance();
 
@@ -428,6 +471,7 @@
                         Interlocked.Increment(ref _totalDownloads);
                     }
                     _totalChunksCount = data.metadata.Length;
+                    _status = DownloadStatus.Created;
                     return true;
                 }
                 return false;
@@ -461,11 +505,15 @@
         }
 
         /// <summary>
-        /// Always reports Running, whatever the workers are doing.
+        /// Reports the status of the current run. The pause flag turns Running into Paused at once,
+        /// even though a chunk already in progress still runs to its end.
         /// </summary>
         public DownloadStatus GetCurrentDownloadStatus()
         {
-            return DownloadStatus.Running;
+            var status = _status;
+            if (_isPaused && status == DownloadStatus.Running)
+                return DownloadStatus.Paused;
+            return status;
         }
 
         /// <summary>
@@ -480,12 +528,15 @@
 
         /// <summary>
         /// Aborts requests in flight and lets paused workers wake and exit. The next
-        /// QueueChunkedDownload creates a new token source.
+        /// QueueChunkedDownload creates a new token source. A queued or running run reports
+        /// Stopped at once, and StartDownloads settles the status again when its workers end.
         /// </summary>
         public void Cancel()
         {
             _cancellationTokenSource.Cancel();
             _isPaused = false;
+            if (_status == DownloadStatus.Created || _status == DownloadStatus.Running)
+                _status = DownloadStatus.Stopped;
         }
     }
 }
